The worst-margin summary can mislead. Its Via Current row describes the via carrying the most current, though current limits depend on drill size, so a smaller via over its own limit can hide behind a passing row, or the row can vanish because the busiest via has no limit. It should describe the via with the least relative headroom among those that have a limit. The rows should also read alike: in the absolute list every value should be followed by its percentage, not just three, and the percentage-only Via Current Density row should be the same kind of row as its siblings.

The summary exists to answer one question per category: how close is the worst item to its limit, and does it pass. GetViaCurrentMargins does not answer that for vias. Its selector is the negated Current, so MinimumOrDefault hands back the via with the highest current, and only afterwards does the method ask GetMaxAvailableCurrentForDrill for the limit belonging to that one via's ViaSize.

Highest current and worst margin coincide only when every via has the same limit. Here the limit is looked up from the drill size, so two vias on one network can have different limits, and the one carrying less current can be the one in trouble. The method never looks at the limits of the vias it passes over, so nothing later can correct the choice.

Take two vias. The first has a limit of 3 A and carries 2.4 A; the second has a limit of 1 A and carries 1.5 A. The present selector scores them -2.4 and -1.5, picks the first, and the row reports a margin of 0.6 A, a percent input of 0.2 and a pass. The second via is half an ampere over its limit and the row says nothing about it. The same report also carries failed-via information, which probably judges each via against its own drill limit, so the two parts of one report can disagree.

With the selector scoring each via as limit minus current, divided by limit, the same pair scores 0.2 and -0.5. The second via wins, the margin is -0.5 A, the percent input is -0.5, and the row fails. That is what someone reading a row of worst margins expects.

There is a second way the present choice goes wrong. If the highest-current via has a drill limit at or below 1e-12, the method returns null and the row disappears, even if other vias have real limits. I give a via without a usable limit a score of double.MaxValue so that it sorts behind any via that has one. The guard after the lookup can stay as it is: it then yields no row only when no via on the network has a limit above 1e-12. I use a strict comparison in the selector so that it agrees exactly with that guard.

I rank by the relative margin rather than by the margin in amperes. The source, linear VRM and series element rows are built around a percentage figure for their picked item, and a relative score is the fair way to compare vias of different sizes. Half an ampere of headroom means something different on a 1 A via than on a 10 A via. The price is that a via with a small absolute but comfortable relative margin is not chosen, which I consider right for this summary.

The other weakness is how the rows get written. Each of the eight helpers spells out its own pair of object initialisers, one for the percentage form and one for the absolute form, and they have drifted apart. Load voltage, voltage source current and voltage source pin current put the percentage in parentheses after the absolute value. Linear VRM power dissipation, series element current, non-via current density, via current and via current density give the bare value only.

The drift also shows in the types. In percentage mode seven helpers return WorstPercentMargins, but GetViaCurrentDensityMargins returns WorstMargins while filling it with a percentage. Anything that treats the two classes differently, whether by binding or by serialisation, would handle that single row unlike the others. I have not checked whether such a consumer exists, but there is no reason in this code for the exception and it looks like a slip.

I could fix the type on its own and append the percentage in five places, but that leaves eight copies free to drift again. Instead I want one private method that turns a category, a unit, a margin, a relative margin and a pass flag into a row. The helpers keep what is really theirs, which is choosing the item and working out its figures, and the shape of a row is settled once.

I keep the pass rules where they are. The load, source, linear VRM and series element rows use the stored IsPassCriteria of the picked result, while the density and via rows test margin >= 0. Those are different sources of truth and merging them could flip results, so the shared method takes a plain boolean and only turns it into text through ReportingHelper.IsPassedToString. The load helper's comment about where its verdict comes from therefore remains accurate.

The density rows need some care over units. The margin is held in system units and has to pass through ConvertDensityFromSystemToDisplay before it is shown, whereas the percentage must be computed from the system-unit margin and the system-unit limit. I pass the converted figure and the ratio separately so that they cannot be mixed up. The conversion and the unit label are now evaluated in percentage mode too, where they go unused; both are probably cheap and free of side effects, so I prefer that to threading delegates through.

As an example of the text, a linear VRM with a PowerMargin of 0.5 and a PowerMarginInPercent of 0.25 now shows only the engineering string for 0.5 in the absolute list. Afterwards it shows that string followed by the PrepareMarginInPercent text for 0.25 in parentheses. The MarginType wording stays the same, because the shared method joins category and unit in the form the helpers use today, such as "Load Voltage (V)". Percentage mode still uses the bare category name.

The report code asks GetWorstMarginsInfo for both an absolute and a percentage list from the same document and network, so both lists pick up the corrected via. The signature and the row order are unaffected. The five longer absolute values are the change a consumer is most likely to notice; a test comparing those strings exactly would need the suffix. The comments that say some rows lack a percentage also have to be brought into line.

A test should pin the two-via case above in both modes, expecting the 1 A via and a failed row. Another should give the busiest via no drill limit and a quieter one a real limit, and expect a row for the quieter one; with no limits at all there should be no row. Beyond that I would check that every absolute value ends in a parenthesised percentage, and that every row from the percentage list, via current density included, is a WorstPercentMargins.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Yields up to eight summary rows in a fixed order. inPercent selects percentage-only rows
-        /// instead of absolute values, which some helpers append with a percentage.
+        /// instead of absolute values, each of which is followed by its percentage in parentheses.
         /// </summary>
         public IEnumerable<IWorstMargins> GetWorstMarginsInfo(IPDNADocument document, INetworkDataModel networkDataModel, bool inPercent)
         {
@@ -327,28 +327,13 @@
 
             // Pass/fail comes from the stored IsPassCriteria of the chosen load, not from the sign
             // of the margin.
-            var passed = ReportingHelper.IsPassedToString(worst.IsPassCriteria);
-
-            if (inPercent)
-            {
-                return new WorstPercentMargins
-                {
-                    MarginType = "Load Voltage",
-                    Value = ReportingHelper.PrepareMarginInPercent(worst.MarginVoltageInPercent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                // The absolute row shows the volt margin followed by its percentage in
-                // parentheses.
-                return new WorstMargins
-                {
-                    MarginType = "Load Voltage (V)",
-                    Value = StringHelper.DoubleToEngineerString(worst.MarginVoltage, ReportingHelper.DefaultSignificantCount) + " (" + ReportingHelper.PrepareMarginInPercent(worst.MarginVoltageInPercent) + ")",
-                    Passed = passed
-                };
-            }
+            return BuildWorstMarginsRow(
+                "Load Voltage",
+                "V",
+                worst.MarginVoltage,
+                worst.MarginVoltageInPercent,
+                worst.IsPassCriteria,
+                inPercent);
         }
 
         /// <summary>
@@ -364,26 +349,13 @@
                 return null;
             }
 
-            var passed = ReportingHelper.IsPassedToString(worst.IsPassCriteria);
-
-            if (inPercent)
-            {
-                return new WorstPercentMargins
-                {
-                    MarginType = "Voltage Source Current",
-                    Value = ReportingHelper.PrepareMarginInPercent(worst.CurrentMarginInPercent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                return new WorstMargins
-                {
-                    MarginType = "Voltage Source Current (A)",
-                    Value = StringHelper.DoubleToEngineerString(worst.CurrentMargin, ReportingHelper.DefaultSignificantCount) + " (" + ReportingHelper.PrepareMarginInPercent(worst.CurrentMarginInPercent) + ")",
-                    Passed = passed
-                };
-            }
+            return BuildWorstMarginsRow(
+                "Voltage Source Current",
+                "A",
+                worst.CurrentMargin,
+                worst.CurrentMarginInPercent,
+                worst.IsPassCriteria,
+                inPercent);
         }
 
         /// <summary>
@@ -399,31 +371,18 @@
                 return null;
             }
 
-            var passed = ReportingHelper.IsPassedToString(worst.IsPassCriteria);
-
-            if (inPercent)
-            {
-                return new WorstPercentMargins
-                {
-                    MarginType = "Voltage Source Pin Current",
-                    Value = ReportingHelper.PrepareMarginInPercent(worst.PinCurrentMarginInPercent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                return new WorstMargins
-                {
-                    MarginType = "Voltage Source Pin Current (A)",
-                    Value = StringHelper.DoubleToEngineerString(worst.PinCurrentMargin, ReportingHelper.DefaultSignificantCount) + " (" + ReportingHelper.PrepareMarginInPercent(worst.PinCurrentMarginInPercent) + ")",
-                    Passed = passed
-                };
-            }
+            return BuildWorstMarginsRow(
+                "Voltage Source Pin Current",
+                "A",
+                worst.PinCurrentMargin,
+                worst.PinCurrentMarginInPercent,
+                worst.IsPassCriteria,
+                inPercent);
         }
 
         /// <summary>
         /// Only linear VRM source results with a non-zero dissipation limit are ranked, by
-        /// PowerMarginInPercent. The absolute row shows watts with no percentage suffix.
+        /// PowerMarginInPercent. The absolute row shows watts.
         /// </summary>
         private IWorstMargins? GetLinearVrmPowerDissipationMargins(INetworkResultDataModel networkResult, bool inPercent)
         {
@@ -434,31 +393,17 @@
                 return null;
             }
 
-            var passed = ReportingHelper.IsPassedToString(worst.IsPassCriteria);
-
-            if (inPercent)
-            {
-                return new WorstPercentMargins
-                {
-                    MarginType = "Linear VRM Power Dissipation",
-                    Value = ReportingHelper.PrepareMarginInPercent(worst.PowerMarginInPercent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                return new WorstMargins
-                {
-                    MarginType = "Linear VRM Power Dissipation (W)",
-                    Value = StringHelper.DoubleToEngineerString(worst.PowerMargin, ReportingHelper.DefaultSignificantCount),
-                    Passed = passed
-                };
-            }
-        }
-
-        /// <summary>
-        /// Series elements with a non-zero current limit, ranked by CurrentMarginInPercent. The
-        /// absolute row has no percentage suffix.
+            return BuildWorstMarginsRow(
+                "Linear VRM Power Dissipation",
+                "W",
+                worst.PowerMargin,
+                worst.PowerMarginInPercent,
+                worst.IsPassCriteria,
+                inPercent);
+        }
+
+        /// <summary>
+        /// Series elements with a non-zero current limit, ranked by CurrentMarginInPercent.
         /// </summary>
         private IWorstMargins? GetSeriesElementCurrentMargins(INetworkResultDataModel networkResult, bool inPercent)
         {
@@ -469,26 +414,13 @@
                 return null;
             }
 
-            var passed = ReportingHelper.IsPassedToString(worst.IsPassCriteria);
-
-            if (inPercent)
-            {
-                return new WorstPercentMargins
-                {
-                    MarginType = "Series Element Current",
-                    Value = ReportingHelper.PrepareMarginInPercent(worst.CurrentMarginInPercent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                return new WorstMargins
-                {
-                    MarginType = "Series Element Current (A)",
-                    Value = StringHelper.DoubleToEngineerString(worst.CurrentMargin, ReportingHelper.DefaultSignificantCount),
-                    Passed = passed
-                };
-            }
+            return BuildWorstMarginsRow(
+                "Series Element Current",
+                "A",
+                worst.CurrentMargin,
+                worst.CurrentMarginInPercent,
+                worst.IsPassCriteria,
+                inPercent);
         }
 
         /// <summary>
@@ -529,40 +461,36 @@
             // example, limit 10 and max 12 give margin -2, a fail, and -0.2 as the percent input.
             var margin = maxCurrentDensityValue - worst.CurrentDensityBounds.Max;
 
-            var passed = ReportingHelper.IsPassedToString(margin >= 0);
-
-            if (inPercent)
-            {
-                var percent = margin / maxCurrentDensityValue;
-
-                return new WorstPercentMargins
+            var currentDensityUnit = document.VisualisationSettings.CurrentDensityUnit;
+
+            // The absolute margin is converted from system to display density units. The relative
+            // margin is taken from the system values.
+            return BuildWorstMarginsRow(
+                "Non-Via Current Density",
+                DensityValueHelper.GetDisplayUnits(currentDensityUnit),
+                DensityValueHelper.ConvertDensityFromSystemToDisplay(margin, currentDensityUnit),
+                margin / maxCurrentDensityValue,
+                margin >= 0,
+                inPercent);
+        }
+
+        /// <summary>
+        /// Ranks the network's vias by relative margin, (limit - current) / limit, where the limit
+        /// belongs to each via's own drill size. A via whose limit is unset scores double.MaxValue,
+        /// so it sorts after every via that has a limit.
+        /// </summary>
+        private IWorstMargins? GetViaCurrentMargins(IPDNADocument document, INetworkDataModel networkDataModel, bool inPercent)
+        {
+            // For example, 1.5 A against a limit of 1 A scores -0.5 and is picked over 2.4 A
+            // against a limit of 3 A, which scores 0.2.
+            var worst = ReportingHelper.MinimumOrDefault(
+                document.SimulationResults.GetViaResultsByNetwork(networkDataModel),
+                viaResultDataModel =>
                 {
-                    MarginType = "Non-Via Current Density",
-                    Value = ReportingHelper.PrepareMarginInPercent(percent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                // The margin is converted from system to display density units, and the unit label
-                // is put into the margin type text.
-                return new WorstMargins
-                {
-                    MarginType = "Non-Via Current Density (" + DensityValueHelper.GetDisplayUnits(document.VisualisationSettings.CurrentDensityUnit) + ")",
-                    Value = StringHelper.DoubleToEngineerString(DensityValueHelper.ConvertDensityFromSystemToDisplay(margin, document.VisualisationSettings.CurrentDensityUnit), ReportingHelper.DefaultSignificantCount),
-                    Passed = passed
-                };
-            }
-        }
-
-        /// <summary>
-        /// Picks the via with the highest current; the selector negates current because
-        /// MinimumOrDefault takes the lowest. The limit is then looked up for that via's drill size
-        /// only.
-        /// </summary>
-        private IWorstMargins? GetViaCurrentMargins(IPDNADocument document, INetworkDataModel networkDataModel, bool inPercent)
-        {
-            var worst = ReportingHelper.MinimumOrDefault(document.SimulationResults.GetViaResultsByNetwork(networkDataModel), viaResultDataModel => -viaResultDataModel.Current);
+                    var maxCurrent = GetMaxAvailableCurrentForDrill(document.SimulationSettings, viaResultDataModel.ViaSize);
+
+                    return maxCurrent > 1e-12 ? (maxCurrent - viaResultDataModel.Current) / maxCurrent : double.MaxValue;
+                });
 
             if (worst == null)
             {
@@ -571,7 +499,8 @@
 
             var maxCurrentValue = GetMaxAvailableCurrentForDrill(document.SimulationSettings, worst.ViaSize);
 
-            // A drill limit at or below 1e-12 gives no row.
+            // The picked via lacks a usable limit only when no via on the network has one, and
+            // then there is no row.
             if (maxCurrentValue <= 1e-12)
             {
                 return null;
@@ -580,28 +509,13 @@
             // For example, limit 3 A and current 2.4 A give margin 0.6 A and percent 0.2.
             var margin = maxCurrentValue - worst.Current;
 
-            var passed = ReportingHelper.IsPassedToString(margin >= 0);
-
-            if (inPercent)
-            {
-                var percent = margin / maxCurrentValue;
-
-                return new WorstPercentMargins
-                {
-                    MarginType = "Via Current",
-                    Value = ReportingHelper.PrepareMarginInPercent(percent),
-                    Passed = passed
-                };
-            }
-            else
-            {
-                return new WorstMargins
-                {
-                    MarginType = "Via Current (A)",
-                    Value = StringHelper.DoubleToEngineerString(margin, ReportingHelper.DefaultSignificantCount),
-                    Passed = passed
-                };
-            }
+            return BuildWorstMarginsRow(
+                "Via Current",
+                "A",
+                margin,
+                margin / maxCurrentValue,
+                margin >= 0,
+                inPercent);
         }
 
         /// <summary>
@@ -623,33 +537,49 @@
 
             var actualCurrentDensityValue = worst.MaxCurrentDensity;
 
-            // Negative when the worst via's density exceeds the limit, which sets passed to false.
+            // Negative when the worst via's density exceeds the limit, which makes the row fail.
             var margin = maxCurrentDensityValue - actualCurrentDensityValue;
 
-            var passed = ReportingHelper.IsPassedToString(margin >= 0);
+            var currentDensityUnit = document.VisualisationSettings.CurrentDensityUnit;
+
+            // Only the absolute margin is converted to display density units.
+            return BuildWorstMarginsRow(
+                "Via Current Density",
+                DensityValueHelper.GetDisplayUnits(currentDensityUnit),
+                DensityValueHelper.ConvertDensityFromSystemToDisplay(margin, currentDensityUnit),
+                margin / maxCurrentDensityValue,
+                margin >= 0,
+                inPercent);
+        }
+
+        /// <summary>
+        /// Builds the summary row for one category, so that all categories share one layout. The
+        /// percentage row shows only the relative margin. The absolute row names the unit in the
+        /// margin type and shows the margin followed by its percentage in parentheses. margin must
+        /// already be in the given unit, and marginInPercent is a fraction of the limit.
+        /// </summary>
+        private static IWorstMargins BuildWorstMarginsRow(string category, string unit, double margin, double marginInPercent, bool isPassed, bool inPercent)
+        {
+            var passed = ReportingHelper.IsPassedToString(isPassed);
+
+            var percentText = ReportingHelper.PrepareMarginInPercent(marginInPercent);
 
             if (inPercent)
             {
-                var percent = margin / maxCurrentDensityValue;
-
-                return new WorstMargins
+                return new WorstPercentMargins
                 {
-                    MarginType = "Via Current Density",
-                    Value = ReportingHelper.PrepareMarginInPercent(percent),
+                    MarginType = category,
+                    Value = percentText,
                     Passed = passed
                 };
             }
-            else
-            {
-                // The absolute row converts the margin to display density units and names the unit
-                // in the margin type.
-                return new WorstMargins
-                {
-                    MarginType = "Via Current Density (" + DensityValueHelper.GetDisplayUnits(document.VisualisationSettings.CurrentDensityUnit) + ")",
-                    Value = StringHelper.DoubleToEngineerString(DensityValueHelper.ConvertDensityFromSystemToDisplay(margin, document.VisualisationSettings.CurrentDensityUnit), ReportingHelper.DefaultSignificantCount),
-                    Passed = passed
-                };
-            }
+
+            return new WorstMargins
+            {
+                MarginType = category + " (" + unit + ")",
+                Value = StringHelper.DoubleToEngineerString(margin, ReportingHelper.DefaultSignificantCount) + " (" + percentText + ")",
+                Passed = passed
+            };
         }
     }
 }
